Every store operation here accepts exactly one event builder and fetches its own executor. Code that audits several changes together has to loop, fetch an executor for each event and gather the results itself.

It should be possible to hand the event store a sequence of builders in one call and get the stored events back in the same order, with a single executor used for the whole sequence. This is wanted for untyped builders, typed builders with an explicit key type, and typed builders alone, both synchronously and asynchronously with cancellation. Existing single-event calls must behave as they do today.

The event store is a thin layer: it gets an executor from `queryExecutorProvider` and passes it with the builder to `rawEventStore`. The untyped async form awaits `GetAsync(cancellationToken)` and then awaits one `StoreAsync` on the result. The keyed async form does the same with `TDocument` and `TKey`, and the keyless typed forms do it inside a single expression. In each of them the executor lives for one builder only.

That is fine for a single event but awkward for a group. Take three builders A, B and C of one document type. With the present keyless synchronous `Store`, the caller makes three calls, `queryExecutorProvider.Get()` runs three times, and the caller has to collect three return values. Nothing in that code says the three events belong together, and nothing guarantees that they share an executor. The provider may well return the same one within a scope, but that is its own affair, so I don't want a batch to depend on it.

I add a `StoreMany` and `StoreManyAsync` pair to each of the three families. With A, B and C, `StoreMany` calls `Get()` once, calls the raw store three times with that executor, and returns a list holding the events for A, B and C in that order. The raw store already takes the executor as an argument, so sharing it requires nothing new from that side. I use a separate name instead of further `Store` overloads, so that overload resolution for existing single-builder calls is not touched at all.

One alternative is to loop over the existing single-event methods. That is shorter, but it fetches an executor per builder again, which is precisely what the batch should avoid. Another is to start all the async stores together and await them with `Task.WhenAll`. I reject that because the calls share one executor, which is probably not safe for overlapping commands, and because audit events should go in the order the caller gave. So the async form awaits each store before it starts the next.

The result has to be built eagerly. A bare `Select` returned from the synchronous form would store nothing until somebody enumerated it, and would store everything twice if it were enumerated twice. Ending in `ToList()` means all events are stored by the time the method returns. An empty sequence gives an empty list: the executor is still fetched once, but the raw store is never called. I don't think that deserves a special branch.

Failure needs a clear statement. If storing B throws, the exception reaches the caller, C is never attempted, and A has already been handed to the raw store. Whether A survives depends on the executor and any transaction around it, so I promise no atomicity and say so in the header comment. Cancellation follows the same pattern: the token goes to the executor fetch and to every store call, so a cancelled batch can stop between events as well as within one.

The keyed variants keep the `IId<TKey>` constraint, since the raw store's keyed call is made with the same type arguments as today. The class is registered as `IEventStore`, once per lifetime scope, so consumers that resolve it from the container will only reach the new methods when that interface declares them too. That is a follow-up; the registration itself needs no change, and the present methods keep their signatures and bodies.

Tests should use a substitute provider and raw store. With three builders, they should pin one executor fetch, three raw store calls with that same executor, and results in input order, for each family in both forms. Further cases should cover the empty sequence, a failure on the second builder leaving the third untouched, and the token reaching both the provider and each store call. One more should check that a lazy input sequence is consumed exactly once, before the method returns.

@@ -3,8 +3,12 @@
  * passing it, together with the event builder, to the raw event store. There are three overload
  * families, each with a synchronous and an async form. One takes an untyped builder, one takes a
  * typed document with an explicit key type, and one takes a typed document only. The class keeps
- * no state of its own beyond the two injected dependencies.
+ * no state of its own beyond the two injected dependencies. Each family also has a StoreMany form
+ * for several builders. It asks for one executor, stores the builders in order and stops at the
+ * first failure, without undoing the events already handed to the raw event store.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Model.Events;
@@ -38,6 +42,21 @@
             return await rawEventStore.StoreAsync(executor, eventBuilder, cancellationToken);
         }
 
+        public IReadOnlyList<Event> StoreMany(IEnumerable<EventBuilder> eventBuilders)
+        {
+            var executor = queryExecutorProvider.Get();
+            return eventBuilders.Select(eventBuilder => rawEventStore.Store(executor, eventBuilder)).ToList();
+        }
+
+        public async Task<IReadOnlyList<Event>> StoreManyAsync(IEnumerable<EventBuilder> eventBuilders, CancellationToken cancellationToken)
+        {
+            var executor = await queryExecutorProvider.GetAsync(cancellationToken);
+            var events = new List<Event>();
+            foreach (var eventBuilder in eventBuilders)
+                events.Add(await rawEventStore.StoreAsync(executor, eventBuilder, cancellationToken));
+            return events;
+        }
+
         /// <summary>
         /// TKey is the type of the document's Id through IId&lt;TKey&gt;. The caller has to give it
         /// explicitly because it cannot be inferred from the builder.
@@ -56,6 +75,23 @@
             return await rawEventStore.StoreAsync<TDocument, TKey>(executor, eventBuilder, cancellationToken);
         }
 
+        public IReadOnlyList<Event> StoreMany<TDocument, TKey>(IEnumerable<EventBuilder<TDocument>> eventBuilders)
+            where TDocument : class, IId<TKey>
+        {
+            var executor = queryExecutorProvider.Get();
+            return eventBuilders.Select(eventBuilder => rawEventStore.Store<TDocument, TKey>(executor, eventBuilder)).ToList();
+        }
+
+        public async Task<IReadOnlyList<Event>> StoreManyAsync<TDocument, TKey>(IEnumerable<EventBuilder<TDocument>> eventBuilders, CancellationToken cancellationToken)
+            where TDocument : class, IId<TKey>
+        {
+            var executor = await queryExecutorProvider.GetAsync(cancellationToken);
+            var events = new List<Event>();
+            foreach (var eventBuilder in eventBuilders)
+                events.Add(await rawEventStore.StoreAsync<TDocument, TKey>(executor, eventBuilder, cancellationToken));
+            return events;
+        }
+
         /// <summary>
         /// Same flow as the overloads above, written as an expression body. The document only has
         /// to be a class here, with no id constraint.
@@ -65,5 +101,20 @@
 
         public async Task<Event> StoreAsync<TDocument>(EventBuilder<TDocument> eventBuilder, CancellationToken cancellationToken) where TDocument : class
             => await rawEventStore.StoreAsync(await queryExecutorProvider.GetAsync(cancellationToken), eventBuilder, cancellationToken);
+
+        public IReadOnlyList<Event> StoreMany<TDocument>(IEnumerable<EventBuilder<TDocument>> eventBuilders) where TDocument : class
+        {
+            var executor = queryExecutorProvider.Get();
+            return eventBuilders.Select(eventBuilder => rawEventStore.Store(executor, eventBuilder)).ToList();
+        }
+
+        public async Task<IReadOnlyList<Event>> StoreManyAsync<TDocument>(IEnumerable<EventBuilder<TDocument>> eventBuilders, CancellationToken cancellationToken) where TDocument : class
+        {
+            var executor = await queryExecutorProvider.GetAsync(cancellationToken);
+            var events = new List<Event>();
+            foreach (var eventBuilder in eventBuilders)
+                events.Add(await rawEventStore.StoreAsync(executor, eventBuilder, cancellationToken));
+            return events;
+        }
     }
 }
